When a rotation is triggered by mouse down or mouse enter, a second click or hover during the turn starts another rotation from whatever angles the object has at that moment. In the modes that work from the current angles, the object then comes to rest at the wrong orientation, and repeated clicks push it further off. Please add an inspector option that makes the component disregard mouse triggers until its current rotation is done, including any start delay. It should be off by default so existing scenes behave as before, and rotations started directly from script should always run.

Both mouse handlers do the same thing today: if m_EventTrigger matches, they call EaseSlideAnimation with the configured offsets, AnimationTime, DelayTime, EaseType and CallBack. Nothing asks whether an earlier rotation is still under way. That would be harmless if the target were fixed, but returnObject turns the object back by the offsets before turning forward, and moveObject turns forward from the current angles. Both take the angles at the instant of the trigger as their reference, so a trigger in the middle of a turn adopts an in-between pose as the new resting pose.

Take moveObject with RotateZ at 360 and the object resting at z 0. The first click aims for 360, which is the same orientation. If a second click lands when z is 180, it aims for 540, and the object settles at 180, upside down. With returnObject, RotateZ at 90, a resting z of 30 and a start delay, the first click sets the object back to -60, which reads as 300, and aims for 390. A second click during the delay sets it back again to 210 and aims for 300, so the later tween finishes 90 degrees short. With the option on, the second click does nothing in either case, and the object ends at 0 and 30 respectively. With it off, both results stay as they are.

I want this as an opt-in bool on the component, because some scenes may rely on restarting or stacking turns, particularly in zeroObject mode, where the current angles do not affect the target. A field that defaults to false leaves existing objects alone. The mouse handlers are the right place for the check. Putting it in EaseSlideAnimation would also silently drop calls made from script, and such a caller may be waiting for its onFinish. A script call is deliberate; a stray hover is not. Since the two handlers differ only in the trigger they compare against, I route both through one private method, so the condition lives in one place and cannot drift apart between them.

To know whether a rotation is running, I keep a flag that goes up just before the tween is created and comes down in the completion handler. Raising it before HOTween.To matters: if a very short tween were to complete immediately, the flag would still be cleared in the right order. It also covers the delay, because the rotation counts as running from the moment it is requested. Asking the library whether the transform is being tweened is the other candidate, but that would probably also count tweens from unrelated components moving the same object, and this option is about this component's own rotation.

Script calls can still overlap with a running rotation, so a bare flag is not enough: an older tween completing would lower it while a newer one is turning. I number the rotations and let only the newest lower the flag. A counter of active tweens would be the alternative, but if the library drops an overwritten tween without completing it, the count would never get back to zero and the mouse would be dead for good. The cost of my choice is that an older, slower script rotation outlasting the newest no longer blocks the mouse, which I accept.

In the completion handler the flag is lowered before onFinish runs. If onFinish starts the next rotation, that call raises it again with a fresh number and nothing afterwards undoes it. It also means an exception in the callback cannot leave the mouse blocked.

Two consequences deserve stating. An ignored click does not run CallBack, since no rotation begins. A LoopNum that loops forever never completes, so with the option on every later mouse trigger is ignored; the field comment says so. Whether other code kills these tweens by hand still has to be checked, because a killed tween would probably leave the flag up until a script call completes.

A test should pin down a second trigger during the delay and another mid-turn, each with the option on and off, checking the final angles and how many times CallBack runs. It should also confirm that a click after completion turns the object again, and that a direct EaseSlideAnimation call during a turn still starts.

@@ -4,7 +4,8 @@
  * selects. returnObject first turns the object back by the offsets, so it ends at its starting
  * angles. moveObject turns forward from the current angles. zeroObject ignores the current angles
  * and targets the offsets themselves. onFinish runs from the completion handler when it is not
- * null.
+ * null. With IgnoreWhileRotating set, mouse down and mouse enter do nothing until the newest
+ * rotation of this component has completed; direct calls to EaseSlideAnimation always run.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -45,6 +46,17 @@
         [SerializeField] public LoopType LoopType;
 
         /// <summary>
+        /// Ignores mouse triggers from the start of a rotation, delay included, until it completes.
+        /// With endless loops it never completes, so every later mouse trigger is ignored.
+        /// </summary>
+        [SerializeField] public bool IgnoreWhileRotating = false;
+
+        // True from the request of a rotation until the newest one completes.
+        private bool m_IsRotating;
+        // Number of the newest rotation, so that an older one cannot clear m_IsRotating.
+        private int m_RotationNumber;
+
+        /// <summary>
         /// Passed as onFinish by the triggers; read at the moment each rotation starts.
         /// </summary>
         public System.Action CallBack;
@@ -59,18 +71,28 @@
 
         void OnMouseDown()
         {
-            if (m_EventTrigger == EventTrigger.OnMouseDown)
-            {
-                EaseSlideAnimation(RotateX, RotateY, RotateZ, AnimationTime, DelayTime, EaseType, CallBack);
-            }
+            RotateFromMouse(EventTrigger.OnMouseDown);
         }
 
         void OnMouseEnter()
         {
-            if (m_EventTrigger == EventTrigger.OnMouseEnter)
+            RotateFromMouse(EventTrigger.OnMouseEnter);
+        }
+
+        void RotateFromMouse(EventTrigger mouseTrigger)
+        {
+            if (m_EventTrigger != mouseTrigger)
             {
-                EaseSlideAnimation(RotateX, RotateY, RotateZ, AnimationTime, DelayTime, EaseType, CallBack);
+                return;
             }
+
+            // A turn begun from in-between angles would come to rest at the wrong orientation.
+            if (IgnoreWhileRotating && m_IsRotating)
+            {
+                return;
+            }
+
+            EaseSlideAnimation(RotateX, RotateY, RotateZ, AnimationTime, DelayTime, EaseType, CallBack);
         }
 
         public void EaseSlideAnimation(float xValue, float yValue,float zValue, float time, float delay, EaseType easeMode, System.Action onFinish = null)
@@ -96,6 +118,10 @@
                 vEulerAngle = new Vector3(0f + xValue, 0f + yValue, 0f + zValue);
             }
 
+            m_IsRotating = true;
+            m_RotationNumber++;
+            var rotationNumber = m_RotationNumber;
+
             // The tween goes to the absolute angle target, so a turn of 360 ends at the same
             // orientation it started from.
             HOTween.To(transform, time,
@@ -106,6 +132,12 @@
                     .Loops(LoopNum, LoopType)
                     .OnComplete((() =>
                     {
+                        // Cleared before onFinish, which may start the next rotation.
+                        if (rotationNumber == m_RotationNumber)
+                        {
+                            m_IsRotating = false;
+                        }
+
                         if (onFinish != null)
                         {
                             onFinish();
